Resizing an element with rounded corners repeats work that cannot change the result. Each render of the corner arcs sets up the same stroke again, even when brush and thickness are the same and even when there is no arc to draw. An element that only wants the rounded clip still searches for an adorner layer, and repeats the search on every update if none exists. Resizing should do only the work the current size and corner flags need, finding the layer when arcs are first wanted. Arcs and clip must look the same, and brushes supplied by callers must stay modifiable.

The path that matters here is a live resize. Every SizeChanged on the associated object probably ends in UpdateCornerRadius, and the adorner then renders again for the new size. A window being dragged can go through this many times in a row for each rounded element, so anything done there that does not depend on the size is worth taking out. Two such things stand out: the pen in OnRender and the adorner layer lookup.

OnRender constructs a Pen from Stroke and StrokeThickness on every call where the element has a size, with round caps and a round join, and never freezes it. An unfrozen Freezable handed to a DrawingContext makes WPF track it for changes, so the cost is more than one small allocation per render. The construction also sits before the r <= 0 check, so a render that returns at that check without drawing any arc has already paid for a pen it never uses.

The layer lookup has a different problem. OnAttached calls AdornerLayer.GetAdornerLayer unconditionally, and UpdateCornerRadius calls it again whenever _adornerLayer is null, before it has looked at the radius or at any corner flag. GetAdornerLayer walks up the visual tree. For an element that only wants the clip and has no layer above it, that walk finds nothing and is repeated on each update, for a value that only the arcs need.

For the pen I keep one instance on the adorner and compare its Brush and Thickness with the current Stroke and StrokeThickness. If either differs I build a new pen, otherwise I return the one I have. Reading the key back from the pen itself means there are no extra fields that could drift out of step with it. I could drop the pen in property setters instead, but that turns two plain properties into backed ones and spreads the logic over three places. A static shared pen would not work, because the brush is chosen per element.

Freezing needs care. Pen.Freeze also freezes the brush it holds, and that brush may belong to the application, which could be animating it or planning to change its colour. So I freeze only when the brush is already frozen, as Brushes.Black is. With an unfrozen brush the pen stays unfrozen but is still reused, and because it holds the same brush object, a later change to that brush reaches the arcs just as it does through a freshly built pen. A null brush skips the freeze and is otherwise passed to the pen as before.

For the layer, the lookup belongs in the branch that runs when at least one of the IncludeBorder flags is true. I place it ahead of the try block and not inside it, so that an exception from the lookup is not silently swallowed by a handler that does not cover it today. It still runs on each update while the layer is null and an arc is wanted, so arcs still appear once a layer becomes available. The zero-radius branch should not miss it: an adorner only ever gets created through a layer, so there is nothing to remove when the lookup has not happened.

OnAttached cannot simply lose its line. Today that assignment also replaces whatever layer the behavior held from a previous attachment. If the same instance were detached and then attached to an element elsewhere in the tree, a leftover layer would be non-null and the new lookup would be skipped, putting the arcs on the wrong layer. Setting the field to null on attach keeps each attachment starting fresh. One small difference follows: if a flag is first turned on well after attach, the layer is the one above the element at that moment and not the one found at attach time, which is the more sensible answer anyway.

Take a frozen black brush and the fixed stroke of 0.4, with the element resized from 100x50 to 120x50. At present both renders construct a Pen, each unfrozen. With the kept pen, the first render builds and freezes one, and the second finds the same brush and 0.4 again and returns it. Now take a clip-only element with no layer above it, attached and then updated ten times. Today there is the walk in OnAttached plus one in every update; afterwards there is none.

I considered keeping the arc geometries too. Their points are taken from rect, which is built from the width and height, so during a resize most of them really do change, and keeping them would add bookkeeping for each corner with a much smaller gain. Drawing a shared arc through a translation would avoid that, but it would shift brushes that use absolute mapping. I leave the arcs as they are.

A test should pin down that an unfrozen SolidColorBrush used as the border brush is still unfrozen after the arcs have rendered, and that replacing the brush and forcing an update draws with the new one. It should also cover a corner flag turned on after attach, where the arc must appear, and one behavior instance moved between two elements under different adorner layers, where the arc must land on the second layer.

@@ -249,6 +249,9 @@
         /// Created only while at least one corner flag is set, and removed again when none are.
         /// </summary>
         private RoundedCornerAdorner _adorner;
+        /// <summary>
+        /// Looked up only once a corner flag is set, because the clip alone does not need it.
+        /// </summary>
         private AdornerLayer _adornerLayer;
 
         private class RoundedCornerAdorner : Adorner
@@ -264,10 +267,42 @@
             public bool IncludeBorderUL { get; set; }
             public bool IncludeBorderUR { get; set; }
 
+            /// <summary>
+            /// Kept between renders, because a resize renders many times with the same brush and
+            /// thickness.
+            /// </summary>
+            private Pen _pen;
+
             public RoundedCornerAdorner(UIElement adornedElement) : base(adornedElement)
             {
                 // Not hit-testable, so mouse input reaches the adorned element.
                 this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Returns the kept pen, or builds a new one when the brush or thickness differs.
+            /// </summary>
+            private Pen GetPen()
+            {
+                if (_pen == null || _pen.Brush != Stroke || _pen.Thickness != StrokeThickness)
+                {
+                    // Round caps and joins keep the ends of each short arc from looking cut off.
+                    _pen = new Pen(Stroke, StrokeThickness)
+                    {
+                        StartLineCap = PenLineCap.Round,
+                        EndLineCap = PenLineCap.Round,
+                        LineJoin = PenLineJoin.Round
+                    };
+
+                    // Freezing a pen also freezes its brush, so a brush that can still change
+                    // leaves the pen unfrozen.
+                    if (Stroke != null && Stroke.IsFrozen)
+                    {
+                        _pen.Freeze();
+                    }
+                }
+
+                return _pen;
             }
 
             /// <summary>
@@ -297,17 +332,11 @@
                 // element's bounds.
                 Rect rect = new Rect(half, half, Math.Max(0, w - StrokeThickness), Math.Max(0, h - StrokeThickness));
 
-                // Round caps and joins keep the ends of each short arc from looking cut off.
-                Pen pen = new Pen(Stroke, StrokeThickness)
-                {
-                    StartLineCap = PenLineCap.Round,
-                    EndLineCap = PenLineCap.Round,
-                    LineJoin = PenLineJoin.Round
-                };
-
                 // A zero or negative radius leaves no arc to draw.
                 if (r <= 0)
                     return;
+
+                Pen pen = GetPen();
 
                 // For a 100x50 element with radius 8 and stroke 0.4, rect is (0.2, 0.2, 99.6,
                 // 49.6). This arc then runs from (8.2, 49.8) on the bottom edge to (0.2, 41.8) on
@@ -395,9 +424,9 @@
             // Unsubscribed in OnDetaching, so a removed behavior no longer changes the clip.
             this.AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
 
-            // This can be null before the element has an adorner layer above it, so
-            // UpdateCornerRadius tries again.
-            this._adornerLayer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+            // A layer left from an earlier attachment may not belong to this element, so it is
+            // dropped and UpdateCornerRadius looks one up when an arc is wanted.
+            this._adornerLayer = null;
 
             // If the element is not laid out yet, ActualWidth and ActualHeight are 0 and the clip
             // rectangle stays empty until the first SizeChanged.
@@ -433,13 +462,6 @@
         {
             // FindResource throws if the resource is missing. The value must be a double.
             double radius = (double)App.CurrentApp.FindResource("RoundedCornerRadius");
-
-            if (_adornerLayer == null)
-            {
-                // A layer missing at attach is looked up again on each call, so the arcs appear
-                // once one exists.
-                _adornerLayer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
-            }
 
             // A zero or negative radius turns the effect off: only a non-null saved clip is put
             // back, and any adorner is removed.
@@ -484,6 +506,13 @@
 
             if (IncludeBorderBL || IncludeBorderBR || IncludeBorderUL || IncludeBorderUR)
             {
+                if (_adornerLayer == null)
+                {
+                    // A missing layer is looked up again on each call, so the arcs appear once
+                    // one exists.
+                    _adornerLayer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+                }
+
                 try
                 {
                     // The outline stroke is fixed at 0.4, whatever the brush.
